The static access point for engine services in the test report code stays broken for good if its first use fails. When the component model cannot fill in the services on that first read, for example because a component or the active profile is not ready yet, every later read of any member throws the same stored exception, even after the cause is gone. Only a restart of the process helps. A failed start should not be final: the next read should try again, while a successful start is still done once and shared by all threads.

Every member of APEnvironment goes through s_bag.Value, where s_bag is a Lazy<DependencyBag> built with a factory delegate and no explicit mode. That gives the default mode, ExecutionAndPublication. The comment above the field names the good half of that mode: the factory runs once even when several threads read at the same time. The other half goes unsaid. In this mode, with a factory delegate, Lazy also remembers an exception thrown by the factory and throws it again on every later read of Value, without ever running the factory a second time.

This matters because of what the factory does. It constructs a DependencyBag, and the comment on the constructor says that injection runs inside it. So anything that goes wrong during injection comes out of the factory and is stored. Injection depends on the state of the rest of the engine at the moment somebody happens to read a member first, and that moment is not under this class's control. A failure that would pass by itself probably is possible, such as a component that is registered a little later or a profile that is not active yet.

Take ProfileName, which the code that writes the engineering tool version line into a report uses. Suppose the first read happens while injection throws, and the second read happens when injection would succeed. Under the present lines the first read throws the injection exception, and the second throws that same exception without constructing anything. Under the new lines the first read still throws the injection exception unchanged, but the second constructs a fresh bag and returns the name of the active profile. The same goes for Engine, ObjectMgr and the others, since they all share one bag and therefore one stored failure.

The smallest change would be to pass LazyThreadSafetyMode.PublicationOnly, which does not store exceptions. I decide against it because it lets several threads run the factory in parallel and throws away all results but one. Each run is a full injection against the component model, and the present comment explicitly promises a single run. Swapping in a new Lazy after a failure would also work, but then two objects take turns in the same field, and a nested read that fails during construction could replace the Lazy that is still being evaluated. A plain field with a lock is easier to follow.

So s_bag becomes a DependencyBag field that is null until construction has finished, and a private Bag property returns it or calls BuildBag. BuildBag takes the lock, checks the field again, and assigns it only after the constructor has returned. If the constructor throws, the assignment never happens, the field stays null, and the exception travels to the caller as it is. The field is volatile because Bag reads it outside the lock, and a reader that skips the lock must see a bag whose properties are already filled in.

One property of Lazy has to be rebuilt by hand. If the factory reads Value on the same thread, Lazy throws an InvalidOperationException. A C# lock is reentrant, so a simple replacement would let a component that touches APEnvironment during injection enter BuildBag again, construct another bag, and go on until the stack overflows. The s_isBuildingBag flag stops that: the nested call finds the field still null and the flag set, and throws InvalidOperationException. The exception type is the one Lazy gives in that case; only the message text is new. The flag is cleared in a finally block, because otherwise a failed construction would leave it set and the next read would be refused, which is the very defect I am trying to remove.

With several threads the normal case is as before. One thread constructs, the others wait on the lock, then find the field set and return the same bag. The failing case does change. Threads that were waiting no longer receive the first thread's exception; each makes its own attempt in turn. If the cause is permanent, every read now costs a full injection attempt before it throws. I accept that, since a permanent failure means the report cannot be produced anyway, and a fresh exception describes the current state rather than an old one.

A retry runs injection on a new DependencyBag and never on the half-filled one, so nothing from a failed attempt is reused inside this class. Whether the component model itself tolerates a second injection after a failed one is probably a safe assumption, because each bag is a separate object to it, but it still has to be checked against the real engine.

For callers the surface is the same. All member names and types stay, and each member still reads the same provider or profile property, only through Bag instead of s_bag.Value. CreateTestDataAccess still calls Create on every call, so it keeps handing out whatever a new Create call gives. Three comments would become false or incomplete, namely the one above the field that describes the Lazy, the remark on the constructor that mentions the Lazy and the file header that describes the first read, so all three have to describe the new behaviour.

A test should pin down four things, with a component model that can be made to fail on demand. A first read that fails followed by a second that succeeds must return the service. After a success, further reads must not run injection again. Many threads reading at once must cause exactly one injection when it succeeds. And a read of a member from within injection must give InvalidOperationException, after which a later ordinary read must still work.

@@ -1,7 +1,8 @@
 /*
  * Gives the test report code static access to engine services through a DependencyBag that the
  * component model fills in when it is constructed. The first read of any APEnvironment member
- * builds the bag, and later reads reuse it. Most members return a provider's Value.
+ * builds the bag, and later reads reuse it. A read that fails to build the bag keeps nothing, so
+ * the next read tries again. Most members return a provider's Value.
  * CreateTestDataAccess instead calls Create on its provider each time. The profile members read
  * the injected active-profile information directly.
  */
@@ -20,32 +21,70 @@
     internal static class APEnvironment
     {
         /// <summary>
-        /// Lazy in its default thread-safe mode runs the factory once, even when several threads
-        /// read a member at the same time.
+        /// Null until a bag has been constructed completely. Volatile, because Bag reads it without
+        /// taking the lock.
         /// </summary>
-        private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+        private static volatile DependencyBag s_bag;
 
-        public static IEngine9 Engine => s_bag.Value.EngineProvider.Value;
+        private static readonly object s_bagLock = new object();
 
-        public static IObjectManager8 ObjectMgr => s_bag.Value.ObjectMgrProvider.Value;
+        private static bool s_isBuildingBag;
 
-        public static IOnlineManager OnlineMgr => s_bag.Value.OnlineMgrProvider.Value;
+        private static DependencyBag Bag => s_bag ?? BuildBag();
 
-        public static IManagedLibraryManager ManagedLibraryManager => s_bag.Value.ManagedLibraryManagerProvider.Value;
+        /// <summary>
+        /// Constructs the bag once, even when several threads read a member at the same time. An
+        /// exception from the injection reaches the caller but is not remembered. The lock is
+        /// reentrant, so the flag is what stops a read made during the injection from recursing.
+        /// </summary>
+        private static DependencyBag BuildBag()
+        {
+            lock (s_bagLock)
+            {
+                if (s_bag != null)
+                {
+                    return s_bag;
+                }
 
-        public static IDeviceRepository DeviceRepository => s_bag.Value.DeviceRepositoryProvider.Value;
+                if (s_isBuildingBag)
+                {
+                    throw new InvalidOperationException("The test report dependencies cannot be read while they are being injected.");
+                }
+
+                s_isBuildingBag = true;
+                try
+                {
+                    s_bag = new DependencyBag();
+                    return s_bag;
+                }
+                finally
+                {
+                    s_isBuildingBag = false;
+                }
+            }
+        }
+
+        public static IEngine9 Engine => Bag.EngineProvider.Value;
+
+        public static IObjectManager8 ObjectMgr => Bag.ObjectMgrProvider.Value;
+
+        public static IOnlineManager OnlineMgr => Bag.OnlineMgrProvider.Value;
+
+        public static IManagedLibraryManager ManagedLibraryManager => Bag.ManagedLibraryManagerProvider.Value;
+
+        public static IDeviceRepository DeviceRepository => Bag.DeviceRepositoryProvider.Value;
         
-        public static string ProfileName => s_bag.Value.ProfileInformation.ProfileName;
+        public static string ProfileName => Bag.ProfileInformation.ProfileName;
 
-        public static Profile Profile => s_bag.Value.ProfileInformation.Profile;
+        public static Profile Profile => Bag.ProfileInformation.Profile;
 
         /// <summary>
         /// Goes through Create on a non-shared provider, unlike the Value reads used by the other
         /// members.
         /// </summary>
-        public static ITestDataAccess CreateTestDataAccess() => s_bag.Value.TestDataAccessProvider.Create();
+        public static ITestDataAccess CreateTestDataAccess() => Bag.TestDataAccessProvider.Create();
 
-        public static IArgumentsHelper ArgumentsHelper => s_bag.Value.ArgumentsHelperProvider.Value;
+        public static IArgumentsHelper ArgumentsHelper => Bag.ArgumentsHelperProvider.Value;
     }
 
     /// <summary>
@@ -54,8 +93,9 @@
     internal class DependencyBag : IDependencyInjectable
     {
         /// <summary>
-        /// Injection runs inside the constructor, so every attributed property is set before the
-        /// Lazy hands out the bag.
+        /// Injection runs inside the constructor, so every attributed property is set before
+        /// APEnvironment stores the bag. If injection throws, this bag is dropped and the next read
+        /// constructs a new one.
         /// </summary>
         public DependencyBag()
         {
